Scripts fed to the station scene can only wait a fixed number of seconds, so every script has to guess how long a departure, an arrival or a door movement takes, and a wrong guess either wastes frames or clicks too early. I want a command that runs frames until something in the scene is true: a button becomes usable or unusable, a board text reads a given value, or an object has stopped moving. It should also take an optional time limit. When the limit runs out, it should say so instead of hanging.

Today `Command` knows four kinds of line. "Slider N" sets the slider value. "wait S" calls `Wait`, which runs `Math.Round(seconds / Engine.FrameTime)` frames, or fewer if `Quit` turns true. "Camera X Y Z" moves the main camera. Anything else goes to `Click`, which looks the first word up as a button. So the only way to let the simulation advance is a fixed count of frames. The program feeds standard input through `Command` line by line, and the tests call `scene.Wait(8.5f)` and `scene.Wait(1.5f)` with hand-picked durations before checking button states and door status. Those numbers only encode how long the scripts happen to take.

A script written against the scene runs into the same problem. To press `Button_Arrival` after the inner train has left, the author has to know that departure leaves the button off for some seconds, then pad the guess. If the timing of any script changes, every such guess silently becomes wrong. There is also a quieter failure. A line such as "until Button_Departure on" today falls into `default` and prints "no button until", and the script carries on at once.

What I want is a waiting command driven by a condition. The conditions that matter follow from what the scene already exposes. The tests read `Button(name).interactable` for the five train buttons and for `bu_soto`. They read `Text(name)` for the board texts. They read `Z(name)` for the lines and leaves. So the command gets three condition forms. "until NAME on" and "until NAME off" compare a button's `interactable`. "until NAME = TEXT" compares a `Text` component's text. "until NAME still" holds once the object's z has not changed across a frame. I use z alone because the trains and door leaves are built and read along z here: `Leaf` places leaves by z, and `Z` and `LeafZ` return z.

The limit is the second half of the feature. An "until" that never comes true must not spin forever, because the program's read loop would simply stop answering. So an optional trailing "within S" caps the wait at S seconds. Without it, a public `DefaultLimit` of 60 seconds applies. When the limit runs out and the scene has not quit, the command prints "timed out: " followed by the words of the line. That lets a script author see which wait failed. I print only when `Quit` is false, because a quit in the middle of a wait is not a timeout.

For the frame loop I split the rounding out of `Wait` into a small `Frames` helper, so both waits count frames the same way. `Wait(seconds)` keeps its exact behaviour: the same rounding, the same `frame > 0 && !Quit` condition. The new public `WaitUntil(Func<bool> done, float seconds)` checks `done` before each frame. It returns true as soon as the condition holds and false once the frame budget is used up or `Quit` turns true. Checking before the first frame means a condition that already holds runs no frames at all. That matters for scripts that say "until Button_Departure on" when the button is already on. Checking once more after the last frame means a condition that comes true on the final allowed frame still counts as met. I make `WaitUntil` public on purpose. Tests can then wait on any C# predicate, such as `scene.Inner.R_DoorStatus() == "Closing"`, without going through text commands.

An alternative the code invites is to build this into `Wait` itself, by polling inside its loop with an optional condition parameter. I prefer a separate method with a bool result. `Wait` has a plain contract that callers already use, and "did the condition come true" is information only the conditional wait has. Another alternative is to reuse `Click` and the existing `number` lambda for argument parsing. But `number` throws on a bad word, and I would rather have a malformed "until" line report itself than end the whole read loop. So the limit is parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture `number` uses. A bad limit prints "bad limit" and the word. The other commands keep `number` and its behaviour unchanged.

Parsing goes in two steps. `Until` first peels a trailing "within S" off the end, but only when "within" is the second-to-last word. A text condition can therefore contain the word "within" elsewhere without being misread. `Condition` then reads the remaining words. It checks that there are at least a name and a condition word and that `GameObject.Find` finds the name. It then chooses the form by the third word. "on", "off" and "still" must stand alone. "=" must be followed by at least one word, and those words are joined with single spaces. Because `Command` splits with `RemoveEmptyEntries`, runs of spaces in the wanted text collapse to one. That is a limit worth knowing, but it fits how every other command treats its line. Each failure prints a short reason in the style of "no button NAME" and returns null, and then nothing waits.

The "still" condition needs a memory of the previous z. I capture a local starting at `float.NaN`. NaN compares unequal to everything, so the first check always reports "moving", and stillness is only ever judged across a real frame. After that, each check compares the current z with the one seen at the previous check. Since `WaitUntil` checks exactly once per frame, "still" means no movement across one frame. The closures capture the found `Button`, `Text` or `GameObject` once, so the polling does not repeat `GameObject.Find` every frame.

Declaring locals of type `Button` and `Text` inside a class that also has static methods named `Button` and `Text` is fine. `Click` already declares `Button button` the same way, and type positions resolve to the UnityEngine.UI types.

Take an example. The line "until Button_Departure on within 20", sent while departure has switched the buttons off, today prints "no button until" and returns at once. With the change, it runs frames until `Button_Departure` becomes interactable, at most `Math.Round(20 / Engine.FrameTime)` frames, and then returns silently. If the button never comes back within that budget, it prints "timed out: until Button_Departure on within 20". A second example is "until OuterLine still" right after building the scene. The first check sees NaN against the current z and returns false. One frame runs. If OuterLine has not moved, the second check returns true, so the wait costs a single frame.

Edge cases follow. "until" alone, or "until NAME", prints "until needs a name and a condition". An unknown name prints "no object NAME". "on" given to an object without a `Button` prints "no button NAME". "=" given to an object without a `Text` prints "no text NAME". An unknown condition word prints "no condition" with the remaining words. A negative or zero limit still checks the condition once and then gives up, because the loop tests `frame <= 0` after the check. A quit during the wait ends it at once without a timeout message, matching how `Wait` honours `Quit`.

No existing caller changes. `Wait`, `Click`, `Command`'s other cases and the static helpers keep their signatures and results. The only visible differences are the new public `DefaultLimit`, the new public `WaitUntil`, and the fact that lines beginning with "until" no longer reach `Click`. The doc comment on `Command` has to list the new form, or it would claim the command set is still four kinds.

Tests should pin down several things. `WaitUntil` returns true with zero frames when the condition already holds. It returns false after the rounded frame count when the condition never holds. "until Button_Departure on" after a departure leaves the buttons in the same state the existing fixed `Wait(8.5f)` produces. "until NAME = TEXT" matches a board text read back through `Text`. "still" needs at least one frame. A timeout prints its message and leaves `Quit` false. A bad limit word prints "bad limit" and runs no frames.

@@ -13,6 +13,9 @@
 {
     public static readonly string[] TrainButtons = { "Button_Departure", "Button_Arrival", "Button_Passing", "Button_DoorOpen", "Button_DoorClose" };
     public static readonly string[] DoorTags = { "R_LeftDoor", "R_RightDoor", "R_LeftDoor_F", "R_RightDoor_F", "L_LeftDoor", "L_RightDoor", "L_LeftDoor_F", "L_RightDoor_F" };
+
+    /// <summary>How many seconds an "until" runs frames for when its line gives no "within".</summary>
+    public const float DefaultLimit = 60f;
 
     public R_Common Inner;
     public L_Common Outer;
@@ -120,12 +123,33 @@
 
     public void Wait(float seconds)
     {
-        for (int frame = (int)Math.Round(seconds / Engine.FrameTime); frame > 0 && !Quit; frame--)
+        for (int frame = Frames(seconds); frame > 0 && !Quit; frame--)
         {
             Engine.Frame();
         }
     }
 
+    /// <summary>Runs frames until done holds, at most seconds of them, and says whether it came to hold.
+    /// done is checked before every frame and once after the last, so a condition that already holds runs none.</summary>
+    public bool WaitUntil(Func<bool> done, float seconds)
+    {
+        for (int frame = Frames(seconds); !Quit; frame--)
+        {
+            if (done())
+            {
+                return true;
+            }
+            if (frame <= 0)
+            {
+                return false;
+            }
+            Engine.Frame();
+        }
+        return false;
+    }
+
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
     public static Button Button(string name) => GameObject.Find(name).GetComponent<Button>();
 
     public static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
@@ -135,6 +159,7 @@
     public static float[] LeafZ(string tag) => GameObject.FindGameObjectsWithTag(tag).Select(leaf => leaf.transform.position.z).ToArray();
 
     /// <summary>One command: a button's name clicks it, "Slider N" sets the slider, "wait S" runs S seconds of frames,
+    /// "until NAME on|off|still" or "until NAME = TEXT", with "within S" at the end, runs frames until that holds,
     /// "Camera X Y Z" moves the main camera as a player's view would.</summary>
     public void Command(string line)
     {
@@ -145,8 +170,86 @@
             case null: break;
             case "Slider": GameObject.Find("Slider").GetComponent<Slider>().value = number(1); break;
             case "wait": Wait(number(1)); break;
+            case "until": Until(words); break;
             case "Camera": GameObject.Find("Main Camera").transform.position = new Vector3(number(1), number(2), number(3)); break;
             default: Click(words[0]); break;
         }
     }
+
+    /// <summary>Runs frames until the condition the words name holds, at most the seconds after a closing "within",
+    /// or DefaultLimit without one; says so when the limit runs out first.</summary>
+    void Until(string[] words)
+    {
+        int end = words.Length;
+        float limit = DefaultLimit;
+        if (end >= 2 && words[end - 2] == "within")
+        {
+            if (!float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                Console.WriteLine($"bad limit {words[end - 1]}");
+                return;
+            }
+            end -= 2;
+        }
+        Func<bool> done = Condition(words, end);
+        if (done != null && !WaitUntil(done, limit) && !Quit)
+        {
+            Console.WriteLine($"timed out: {string.Join(" ", words)}");
+        }
+    }
+
+    /// <summary>The condition in words before end: "NAME on" or "NAME off" for a button's interactable,
+    /// "NAME = TEXT" for a Text's text, "NAME still" for an object whose z has not changed over a frame.
+    /// Null, with the reason written out, if the words name none.</summary>
+    static Func<bool> Condition(string[] words, int end)
+    {
+        if (end < 3)
+        {
+            Console.WriteLine("until needs a name and a condition");
+            return null;
+        }
+        GameObject found = GameObject.Find(words[1]);
+        if (found == null)
+        {
+            Console.WriteLine($"no object {words[1]}");
+            return null;
+        }
+        string kind = words[2];
+        if ((kind == "on" || kind == "off") && end == 3)
+        {
+            Button button = found.GetComponent<Button>();
+            if (button == null)
+            {
+                Console.WriteLine($"no button {words[1]}");
+                return null;
+            }
+            bool wanted = kind == "on";
+            return () => button.interactable == wanted;
+        }
+        if (kind == "=" && end > 3)
+        {
+            Text text = found.GetComponent<Text>();
+            if (text == null)
+            {
+                Console.WriteLine($"no text {words[1]}");
+                return null;
+            }
+            string wanted = string.Join(" ", words, 3, end - 3);
+            return () => text.text == wanted;
+        }
+        if (kind == "still" && end == 3)
+        {
+            // NaN equals nothing, so the first check never counts as still.
+            float last = float.NaN;
+            return () =>
+            {
+                float now = found.transform.position.z;
+                bool still = now == last;
+                last = now;
+                return still;
+            };
+        }
+        Console.WriteLine($"no condition {string.Join(" ", words, 2, end - 2)}");
+        return null;
+    }
 }
